The example program always runs all four demonstrations, and anything typed after its name on the command line is ignored. Someone who only wants to see the price calculation has to find it among the output of the other three. Let the user pick demonstrations by their printed numbers, 1 to 4, with one or several numbers as arguments. Chosen ones run once each, in numeric order. Without arguments, all four run as they do today. An argument that is not a valid number gets a short message on the error stream and a failing exit code, and nothing runs.

Main takes no parameter today, so whatever is typed after the program name is silently dropped. The four demonstrations sit in a single method body, separated only by a blank line and a numbered comment. Starting the program with 2 prints the validation lines, the price lines, the changed fields and the CSV part, exactly as if nothing had been typed. The only way to see one demonstration alone is to alter the source, and the header comment even points that way when it says any block can be removed on its own.

That same header states the fact that makes a selection cheap: the blocks share no state. The lines at each boundary fit this, since every block begins by declaring its own objects, such as erzeuger for the price position, gespeichert for the article comparison and exporte for the shop window. So each block can become a private method without parameters or return value, and its statements can stay at their present indentation and wording. Only the boundaries between blocks need to change.

The alternative that needs the least restructuring is to wrap each block in an if inside Main. That would indent every statement one level deeper and repeat the selection test four times, with the number of each block buried in a condition. I prefer an array of Action called Beispiele, where position gives the number. The upper limit of the argument check then comes from the array length, so a fifth demonstration needs one new method and one new entry, and the check and the error message follow by themselves.

The numbers are already part of the interface, because the output itself starts its sections with "1.", "2." and "3.", and the comment for the shop-window block carries a 4. Using them as arguments means the user needs no new vocabulary. Names would read well too, but they would have to be invented, documented and kept in step with the headings. The cost is that a block's place in the array must match the number it prints, and the header comment should say so, since its present claim that blocks can be reordered freely stops being the full truth.

I run the selection in numeric order and not in the order typed. The headings are numbered, so ascending output reads naturally, and a repeated number has an obvious meaning: the block is chosen, once. It also keeps the CSV block last whenever it is chosen, as it is today. That matters if the CSV text does not end in a line break, which would still have to be checked before anyone lets another block follow it.

All arguments are checked before any demonstration starts. With 1 9 the user gets the message about 9 and no output from block 1, which is easier to understand than half a run followed by a complaint. The message goes to Console.Error so that redirected output stays clean, and Environment.ExitCode is set to 1, which lets Main keep its void return type. Text, 0, negative numbers and anything above 4 all take this path, because TryParse either fails or yields a value outside the range.

Some inputs make the difference concrete. The argument 2 gives all four sections under the present lines; under the new ones it gives only the two price lines, starting with "2. EK brutto 100". The arguments 3 1 also give everything today; afterwards they print the validation section and then the changed fields. The argument 5 is ignored today; afterwards it yields "Unbekanntes Beispiel "5", erlaubt sind 1 bis 4." on the error stream and exit code 1. An empty argument list leads to the same four sections in the same order as before.

The signature of Main does change, from no parameter to a string array. The runtime accepts both forms as an entry point, and an example program is probably started only that way. Code that called Main directly would have to pass an array, and an empty one gives the familiar full run. The class itself and its name stay as they are.

A test should capture standard output and pin down four cases: an empty array prints all sections in order, a single number prints only its own section, 3 1 prints section 1 before section 3, and 2 2 prints section 2 once. For a bad argument, also when it follows a good one, it should find standard output empty, the message on the error stream and the exit code at 1, and it should reset Environment.ExitCode afterwards, because that value belongs to the whole process.

@@ -3,8 +3,9 @@
  * input objects and prints the library's result to the console: entity validation through the
  * Error text, a price position prepared by PreisBerechnerErzeuger and then given a discount and a
  * calculation factor, the changed fields between an article and its saved parts, and the CSV rows
- * for two shop-window exports. The blocks share no state, so any block can be removed or reordered
- * on its own.
+ * for two shop-window exports. The blocks share no state, so any of them can run alone: numbers
+ * given on the command line select the blocks to run, and without arguments all of them run. The
+ * place of a block in Beispiele is its number, so keep it in step with the number the block prints.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,54 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // The demonstrations in the order of their numbers, starting with 1.
+        private static readonly Action[] Beispiele =
         {
-            // 1. An entity validates itself through IDataErrorInfo.
+            ValidierungZeigen, PreisberechnungZeigen, AenderungenZeigen, CsvZeigen
+        };
+
+        /// <summary>
+        /// Runs the demonstrations whose numbers are given, each once and in numeric order.
+        /// Without arguments all of them run.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            // Every argument is checked before the first block runs, so a typing error never
+            // leaves a partial output behind.
+            var auswahl = new List<int>();
+            foreach (var arg in args)
+            {
+                int nummer;
+                if (!int.TryParse(arg, out nummer) || nummer < 1 || nummer > Beispiele.Length)
+                {
+                    Console.Error.WriteLine("Unbekanntes Beispiel \"{0}\", erlaubt sind 1 bis {1}.", arg, Beispiele.Length);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                auswahl.Add(nummer);
+            }
+
+            for (var i = 0; i < Beispiele.Length; i++)
+            {
+                if (args.Length == 0 || auswahl.Contains(i + 1))
+                    Beispiele[i]();
+            }
+        }
+
+        // 1. An entity validates itself through IDataErrorInfo.
+        private static void ValidierungZeigen()
+        {
             var vk = new Arvk { arvk_vk_soll = 50m, arvk_vk_akt = 60m, arvk_vk_redu = 60m, arvk_vk_auswert = 60m };
             Console.WriteLine("1. VK Soll 50, VK Redu 60: " + vk.Error);
             // Only the reduced price changes between the two Error reads, so any difference in the
             // output comes from this one field.
             vk.arvk_vk_redu = 40m;
             Console.WriteLine("   VK Soll 50, VK Redu 40: " + (vk.Error.Length == 0 ? "gueltig" : vk.Error));
+        }
 
-            // 2. A price position recalculated through PreisBerechnerErzeuger after a discount is entered.
+        // 2. A price position recalculated through PreisBerechnerErzeuger after a discount is entered.
+        private static void PreisberechnungZeigen()
+        {
             var erzeuger = new PreisBerechnerErzeuger
             {
                 Hauswaehrung = "EUR", Kalkulationsart = KalkulationsBerechnungsart.ak_ek_brutto_kalk,
@@ -48,8 +86,11 @@
             Console.WriteLine("2. EK brutto 100, Kosten 5, Rabatt 20 %: EK netto {0}", preis.Ek.arek_netto);
             preis.Vk.arvk_aufs = 2.3333m;
             Console.WriteLine("   Kalkulation 2,3333: VK Soll {0} (auf 5 Cent aufgerundet), Kalkulation {1}", preis.Vk.arvk_vk_soll, preis.Vk.arvk_aufs);
+        }
 
-            // 3. ArtikelVergleicher finds the changed fields of an article against its saved state.
+        // 3. ArtikelVergleicher finds the changed fields of an article against its saved state.
+        private static void AenderungenZeigen()
+        {
             var gespeichert = new Artikeldaten { Grunddaten = new Agru(), Ausfuehrung = new Aaus { aaus_farbe = "12" }, Attribute = new Attr { attr_tls = 1 } };
             // Both articles have empty Grunddaten and differ only in colour and TLS, so those are
             // the only values that are set apart.
@@ -62,8 +103,11 @@
                 var satz = aenderung.Bkor ?? aenderung.Attribut;
                 Console.WriteLine("   {0}: {1} -> {2}", satz.Feldname, satz.AlterWert, satz.NeuerWert);
             }
+        }
 
-            // 4. The shop-window CSV rows of two articles.
+        // 4. The shop-window CSV rows of two articles.
+        private static void CsvZeigen()
+        {
             var exporte = new List<SchaufensterArtikelExport>
             {
                 new SchaufensterArtikelExport { Artikelnummer = "4711", Artikelname = "Sneaker", Farbe = "Rot", Groesse = "42", Preis = 89.95m, Warengruppe = "123" },
